The per-toner bounds for this family are written out in full four times, twice for KM and twice for SSM. Nearly every entry is the same (0, 1) limit, so the few real restrictions are hard to spot. Adding a toner means matching entries in paired lists, and nothing notices when a pair drifts apart. The two toners that share six forbidden partners repeat them as well. Each toner set should be stated once, with only the differing limits spelled out, and a special limit for an uncovered toner should be rejected. All current bounds, forbidden pairs and their order must stay the same.

The constructor calls SetBoundsForKM and SetBoundsForSSM, and each call receives two Limits collections. Every collection is a literal that names each toner and its limit. The KM literals have 17 entries each and the SSM literals 26 each, so 86 entry lines describe the bounds of one family.

Very little of that text carries information. In the KM call, the second collection differs from the first only for 000807, which is (0.95, 1), and for 000971, which is (0.02, 1). In the SSM call, six entries of the second collection differ. The other 78 lines all say (0, 1). The comments above each call list the differences in prose, which tells me the code does not show them well enough by itself.

The cause is that one literal answers two separate questions: which toners are covered, and what limit each one has. The first answer is the same for both halves of a pair, but it has to be typed twice. If someone adds a toner to the first KM collection and forgets the second, the file still compiles and the two collections quietly cover different toners. How the base class treats that I would have to check, but nothing here flags it.

So I separate the two answers. The covered toners become two static string arrays, KMToners and SSMToners, and a small private method, BoundsFor, turns an array into a Limits collection. It optionally takes a dictionary holding the limits that differ. Both halves of a pair then come from the same array and cannot cover different toners, while the call itself shows only the entries that matter.

I considered building the first collection and then copying it with a few values overwritten. That needs some way to replace an entry in Limits, and these lines only ever fill one through a collection initializer, which amounts to calling Add. Adding the same toner again with a new limit might throw or might be ignored, and I don't want to rely on either. BoundsFor therefore settles the limit before it adds, so each toner in the array goes in exactly once.

Deriving the SSM array from the KM array plus the nine extra codes is also tempting. It would change the order, though: 000262 sits between 000253 and 000303 today, and 000952 sits between 000807 and 000956. I don't know whether Limits cares about insertion order, so I keep it. Two explicit arrays, each in its current sequence, are the safer choice and still short enough to read at a glance.

Each ordinary toner gets its own new Limit(0, 1) inside the loop instead of one shared object. The present literals create a separate object per entry, and if Limit happens to be a mutable reference type, sharing one would let a change to one toner leak into the others. Keeping separate objects costs nothing and avoids the question.

Take 000807 in the KM call. Today the first collection gives it (0, 1) and the second (0.95, 1). With the new lines, the first BoundsFor call has no dictionary, so it falls to the default (0, 1), and the second finds (0.95, 1) in the dictionary. For 000744 in the SSM call, the pair is (0, 1) and (0, 0.2) both before and after. A toner with no restriction, such as 000030, gets (0, 1) in all four collections either way.

Splitting the data brings one new way to go wrong: a special limit for a toner that isn't in the array would simply never be looked up. Suppose someone gives 000262 a limit in the KM dictionary. In the present form, that entry would land in the second collection only, making 18 entries against 17. In the new form it would vanish without a trace, which is worse. BoundsFor therefore checks the dictionary keys against the array before building anything and throws an ArgumentException naming the toner.

That exception is deliberately not a ProductProfileInitializationException. The surrounding catch swallows that type whenever IsError is false, and a mistake in the code's own configuration should never be swallowed. An ArgumentException passes straight through the catch. The factory creates the family in a static field initializer, so such a mistake would show up the first time the factory type is initialized, early and loudly. With the limits as they stand, the check never fires.

The forbidden pairs have the same problem on a smaller scale. 000303 and 000575 are each paired with 000335, 000361, 000558, 000598, 000977 and 0A933U, in that order, over twelve lines. I put those six codes in one array and let a helper, AddDontPairs, go through it, still using the same dont.Add and Create calls. The four pairs that involve 000732 stay as single lines, because each has a different first toner and a list would not shorten anything.

The order of the pairs holds too. The 000359 line currently stands between the two runs of six, and it stays between the two AddDontPairs calls. The first pair out of the 000575 run is still 000575 with 000335, and the last is still 000575 with 0A933U, followed by the 000952 pair. Grouping all the 000732 pairs together would look tidier, but it would reorder the collection for no gain.

The arrays need no special care about timing. Static field initializers run before the body of the static constructor, and the codes they refer to are string constants, so the arrays are filled before any instance constructor runs. The dictionary does need System.Collections.Generic, which is a new import. A few comments need attention as well: the SSM comment talks about a trailing comma that will be gone, and the dont comment says each call passes two codes to Create, which will no longer hold for every line.

A test should pin the content instead of the mechanism. It should compare all four bounds collections with the expected toners and limits, including the two KM and six SSM exceptions, and check the sixteen forbidden pairs in sequence. A further case, if the helper is made reachable, should confirm that a special limit for an uncovered toner is rejected. How tests can read the bounds back out of a family still has to be checked; if there is no accessor, comparing formulation results for a few toners is probably the practical route.

@@ -3,11 +3,13 @@
  * configuration written in code on top of it. The static constructor reads the resource once into
  * a shared byte array and shifts its contents in place. Each instance passes that array to the
  * base class through a DecodeContext over its own MemoryStream. The instance constructor then
- * registers a settings service, sets two pairs of per-toner bounds, and fills the inherited dont
+ * registers a settings service, sets two pairs of per-toner bounds from the shared toner lists,
+ * spelling out only the limits that differ from (0, 1), and fills the inherited dont
  * collection with toner pairs. The overrides supply ingredient records and named subsets, keyed by
  * the string codes in Toners.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JALRILIX.Common;
@@ -29,6 +31,36 @@
 		/// in a new MemoryStream rather than reading the resource again.
 		/// </summary>
 		static readonly byte[] ProductStream;
+		/// <summary>
+		/// The 17 toners covered by both KM bounds lists, in the order their limits are added.
+		/// </summary>
+		static readonly string[] KMToners =
+		{
+			Toners._000030, Toners._000104, Toners._000105, Toners._000253, Toners._000303,
+			Toners._000335, Toners._000359, Toners._000361, Toners._000558, Toners._000575,
+			Toners._000598, Toners._000732, Toners._000744, Toners._000807, Toners._000956,
+			Toners._000971, Toners._069101
+		};
+		/// <summary>
+		/// The 26 toners covered by both SSM bounds lists, in the order their limits are added.
+		/// </summary>
+		static readonly string[] SSMToners =
+		{
+			Toners._000030, Toners._000104, Toners._000105, Toners._000253, Toners._000262,
+			Toners._000303, Toners._000335, Toners._000359, Toners._000361, Toners._000558,
+			Toners._000575, Toners._000598, Toners._000732, Toners._000744, Toners._000807,
+			Toners._000952, Toners._000956, Toners._000971, Toners._000977, Toners._0A0000,
+			Toners._0A911M, Toners._0A911U, Toners._0A911Z, Toners._0A933U, Toners._0A988U,
+			Toners._069101
+		};
+		/// <summary>
+		/// The six toners that neither 000303 nor 000575 may be paired with.
+		/// </summary>
+		static readonly string[] SharedDontPartners =
+		{
+			Toners._000335, Toners._000361, Toners._000558, Toners._000598, Toners._000977,
+			Toners._0A933U
+		};
 		/// <summary>
 		/// Runs once, before the first instance is built. If it throws, the runtime reports a
 		/// TypeInitializationException and the type cannot be used for the rest of the process.
@@ -73,116 +105,30 @@
 			// bounds were applied. Any other exception type propagates unchanged.
 			try
 			{
-				// Both lists cover the same 17 toners and are ratio-limited in grams. The second
-				// differs from the first only for 000807, whose first argument rises from 0 to
-				// 0.95, and for 000971, whose first argument rises to 0.02. Every other entry is
-				// (0, 1) in both lists.
+				// Both lists cover KMToners and are ratio-limited in grams. Every entry is (0, 1)
+				// except for the limits given here for the second list.
 				SetBoundsForKM(
-					new Limits(Limit.RatioLimited, Units.Grams)
+					BoundsFor(KMToners),
+					BoundsFor(KMToners, new Dictionary<string, Limit>
 						{
-							{Toners._000030, new Limit(0, 1)},
-							{Toners._000104, new Limit(0, 1)},
-							{Toners._000105, new Limit(0, 1)},
-							{Toners._000253, new Limit(0, 1)},
-							{Toners._000303, new Limit(0, 1)},
-							{Toners._000335, new Limit(0, 1)},
-							{Toners._000359, new Limit(0, 1)},
-							{Toners._000361, new Limit(0, 1)},
-							{Toners._000558, new Limit(0, 1)},
-							{Toners._000575, new Limit(0, 1)},
-							{Toners._000598, new Limit(0, 1)},
-							{Toners._000732, new Limit(0, 1)},
-							{Toners._000744, new Limit(0, 1)},
-							{Toners._000807, new Limit(0, 1)},
-							{Toners._000956, new Limit(0, 1)},
-							{Toners._000971, new Limit(0, 1)},
-							{Toners._069101, new Limit(0, 1)}
-						},
-					new Limits(Limit.RatioLimited, Units.Grams)
+							{Toners._000807, new Limit(0.95, 1)},
+							{Toners._000971, new Limit(0.02, 1)}
+						})
+					);
+
+				// Both lists cover SSMToners: the 17 KM toners plus 000262, 000952, 000977 and the
+				// six 0A codes. The second list changes only the six limits given here.
+				SetBoundsForSSM(
+					BoundsFor(SSMToners),
+					BoundsFor(SSMToners, new Dictionary<string, Limit>
 						{
-							{Toners._000030, new Limit(0, 1)},
-							{Toners._000104, new Limit(0, 1)},
-							{Toners._000105, new Limit(0, 1)},
-							{Toners._000253, new Limit(0, 1)},
-							{Toners._000303, new Limit(0, 1)},
-							{Toners._000335, new Limit(0, 1)},
-							{Toners._000359, new Limit(0, 1)},
-							{Toners._000361, new Limit(0, 1)},
-							{Toners._000558, new Limit(0, 1)},
-							{Toners._000575, new Limit(0, 1)},
-							{Toners._000598, new Limit(0, 1)},
-							{Toners._000732, new Limit(0, 1)},
-							{Toners._000744, new Limit(0, 1)},
-							{Toners._000807, new Limit(0.95, 1)},
-							{Toners._000956, new Limit(0, 1)},
-							{Toners._000971, new Limit(0.02, 1)},
-							{Toners._069101, new Limit(0, 1)}
-						}
-					);
-
-				// Covers 26 toners: the 17 from the KM bounds plus 000262, 000952, 000977 and the
-				// six 0A codes. The second list changes six entries: 000744 and 069101 to (0,
-				// 0.2), 000807 to (0, 0.05), 000952 and 000977 to (0, 0.5), and 000971 to (0.02,
-				// 1). The trailing comma in the first initializer is legal C#.
-				SetBoundsForSSM(
-					new Limits(Limit.RatioLimited, Units.Grams)
-						{
-							{Toners._000030, new Limit(0, 1)},
-							{Toners._000104, new Limit(0, 1)},
-							{Toners._000105, new Limit(0, 1)},
-							{Toners._000253, new Limit(0, 1)},
-							{Toners._000262, new Limit(0, 1)},
-							{Toners._000303, new Limit(0, 1)},
-							{Toners._000335, new Limit(0, 1)},
-							{Toners._000359, new Limit(0, 1)},
-							{Toners._000361, new Limit(0, 1)},
-							{Toners._000558, new Limit(0, 1)},
-							{Toners._000575, new Limit(0, 1)},
-							{Toners._000598, new Limit(0, 1)},
-							{Toners._000732, new Limit(0, 1)},
-							{Toners._000744, new Limit(0, 1)},
-							{Toners._000807, new Limit(0, 1)},
-							{Toners._000952, new Limit(0, 1)},
-							{Toners._000956, new Limit(0, 1)},
-							{Toners._000971, new Limit(0, 1)},
-							{Toners._000977, new Limit(0, 1)},
-							{Toners._0A0000, new Limit(0, 1)},
-							{Toners._0A911M, new Limit(0, 1)},
-							{Toners._0A911U, new Limit(0, 1)},
-							{Toners._0A911Z, new Limit(0, 1)},
-							{Toners._0A933U, new Limit(0, 1)},
-							{Toners._0A988U, new Limit(0, 1)},
-							{Toners._069101, new Limit(0, 1)},
-						},
-					new Limits(Limit.RatioLimited, Units.Grams)
-						{
-							{Toners._000030, new Limit(0, 1)},
-							{Toners._000104, new Limit(0, 1)},
-							{Toners._000105, new Limit(0, 1)},
-							{Toners._000253, new Limit(0, 1)},
-							{Toners._000262, new Limit(0, 1)},
-							{Toners._000303, new Limit(0, 1)},
-							{Toners._000335, new Limit(0, 1)},
-							{Toners._000359, new Limit(0, 1)},
-							{Toners._000361, new Limit(0, 1)},
-							{Toners._000558, new Limit(0, 1)},
-							{Toners._000575, new Limit(0, 1)},
-							{Toners._000598, new Limit(0, 1)},
-							{Toners._000732, new Limit(0, 1)},
 							{Toners._000744, new Limit(0, 0.2)},
 							{Toners._000807, new Limit(0, 0.05)},
 							{Toners._000952, new Limit(0, 0.5)},
-							{Toners._000956, new Limit(0, 1)},
 							{Toners._000971, new Limit(0.02, 1)},
 							{Toners._000977, new Limit(0, 0.5)},
-							{Toners._0A0000, new Limit(0, 1)},
-							{Toners._0A911M, new Limit(0, 1)},
-							{Toners._0A911U, new Limit(0, 1)},
-							{Toners._0A911Z, new Limit(0, 1)},
-							{Toners._0A933U, new Limit(0, 1)},
-							{Toners._0A988U, new Limit(0, 1)},
 							{Toners._069101, new Limit(0, 0.2)}
-						}
+						})
 					);
 			}
 			catch (ProductProfileInitializationException ex)
@@ -193,26 +139,15 @@
 					throw new Exception(string.Format("Initialization error occurred for family {0}.", ex.FamilyNumber), ex);
 			}
 
-			// Each call passes two toner codes to Create, imported statically from Model, and adds
-			// the result to the inherited dont collection. 000732 is paired with 000030, 000262,
-			// 000359 and 000952. 000303 and 000575 are each paired with the same six codes:
-			// 000335, 000361, 000558, 000598, 000977 and 0A933U. These calls also run when the
-			// bounds step swallowed a non-error exception.
+			// Each pair is made by Create, imported statically from Model, and added to the
+			// inherited dont collection. 000732 is paired with 000030, 000262, 000359 and 000952.
+			// 000303 and 000575 are each paired with every code in SharedDontPartners. These calls
+			// also run when the bounds step swallowed a non-error exception.
 			dont.Add(Create(Toners._000030, Toners._000732));
 			dont.Add(Create(Toners._000262, Toners._000732));
-			dont.Add(Create(Toners._000303, Toners._000335));
-			dont.Add(Create(Toners._000303, Toners._000361));
-			dont.Add(Create(Toners._000303, Toners._000558));
-			dont.Add(Create(Toners._000303, Toners._000598));
-			dont.Add(Create(Toners._000303, Toners._000977));
-			dont.Add(Create(Toners._000303, Toners._0A933U));
+			AddDontPairs(Toners._000303, SharedDontPartners);
 			dont.Add(Create(Toners._000359, Toners._000732));
-			dont.Add(Create(Toners._000575, Toners._000335));
-			dont.Add(Create(Toners._000575, Toners._000361));
-			dont.Add(Create(Toners._000575, Toners._000558));
-			dont.Add(Create(Toners._000575, Toners._000598));
-			dont.Add(Create(Toners._000575, Toners._000977));
-			dont.Add(Create(Toners._000575, Toners._0A933U));
+			AddDontPairs(Toners._000575, SharedDontPartners);
 			dont.Add(Create(Toners._000952, Toners._000732));
 		}
 
@@ -257,6 +192,42 @@
 			internal const string _6V695 = "6V695";
 			internal const string _7E003 = "7E003";
 			internal const string _8T214 = "8T214";
+		}
+
+		/// <summary>
+		/// Builds one ratio-limited list in grams with an entry for each toner, in the order given.
+		/// A toner takes its limit from ownLimits when it has one there, otherwise a new (0, 1).
+		/// An own limit for a toner outside the list would have no effect, so it is rejected.
+		/// </summary>
+		static Limits BoundsFor(string[] toners, Dictionary<string, Limit> ownLimits = null)
+		{
+			if (ownLimits != null)
+			{
+				foreach (string toner in ownLimits.Keys)
+				{
+					if (Array.IndexOf(toners, toner) < 0)
+						throw new ArgumentException(string.Format("Toner {0} has its own limit but is not in the bounds list.", toner), nameof(ownLimits));
+				}
+			}
+
+			var limits = new Limits(Limit.RatioLimited, Units.Grams);
+			foreach (string toner in toners)
+			{
+				Limit limit;
+				if (ownLimits == null || !ownLimits.TryGetValue(toner, out limit))
+					limit = new Limit(0, 1);
+				limits.Add(toner, limit);
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Adds one dont pair for each partner, with toner always as the first code of the pair.
+		/// </summary>
+		void AddDontPairs(string toner, string[] partners)
+		{
+			foreach (string partner in partners)
+				dont.Add(Create(toner, partner));
 		}
 
 		/// <summary>
